The shared folder's General tab always shows used space in megabytes, however large the folder is. A folder holding one and a half terabytes reads as 1572864.00 MB, which is hard to judge at a glance. Show used space in MB, GB or TB, whichever suits the amount, still with two decimals. Folders below one gigabyte should read as they do today.

The used space field is a read-only text input whose text comes from one interpolated string, `$"{_folder.UsedSpace:F2} MB"`. The unit is a literal, so nothing adapts to the size of the number. With `UsedSpace` at 512 the field shows "512.00 MB", which is fine. At 1572864 it shows "1572864.00 MB", and an administrator has to divide by 1024 twice to learn that this is one and a half terabytes. The value is display text only, so a better unit can be chosen without touching the model.

I put the choice of unit in a small static helper, `FormatUsedSpace`, and pass its result to the same `AddReadOnlyTextInput` call. The `For` expression and the sequence numbers 72 and 75 stay as they are, so the label binding and the render diffing are unaffected. Converting `_folder.UsedSpace` in place would be wrong, because `_folder` is the form model and a display concern should not rewrite it. The helper takes a `double`, and the call site uses `Convert.ToDouble`, which accepts any numeric property type and keeps the fractions that division produces.

The helper starts at MB and divides by 1024 until the number is below 1024 or the unit is TB. Under the new code 512 still gives "512.00 MB", 1536 goes from "1536.00 MB" to "1.50 GB", and 1572864 becomes "1.50 TB". I use 1024 as the step because storage quotas are probably counted in binary units here; that is worth checking against how the server computes the megabyte figure. TB is the last unit, so anything larger simply shows a bigger TB number instead of running past the end of the array.

The awkward case is a value just under a boundary. 1023.999 is less than 1024, so a plain comparison would keep it in MB, and the two-decimal format would then print "1024.00 MB". Comparing `Math.Round(size, 2)` instead moves it up one unit, and it prints "1.00 GB". Zero and any negative value never reach the threshold and stay in MB. The `F2` format is still applied through string interpolation, so the decimal separator keeps following the current culture as it does now.

The cost is precision: two decimals of a gigabyte are coarser than two decimals of a megabyte, so small changes in a large folder no longer show in this field. I accept that for a figure meant to be read at a glance. A test should render the tab with used space of 0, 512, 1023.999, 1024, 1536 and 1572864 and check the text, plus one value above 1024 TB to pin the upper limit. It should fix the culture, since the separator depends on it.

@@ -388,7 +388,7 @@
             }
 
             AddEditorFor(builder, 72, () => _folder.UsedSpace,
-                editor => AddReadOnlyTextInput(editor, 75, $"{_folder.UsedSpace:F2} MB"));
+                editor => AddReadOnlyTextInput(editor, 75, FormatUsedSpace(Convert.ToDouble(_folder.UsedSpace))));
 
             // Built without the For helper because the file count is not a model property and has
             // no validation binding.
@@ -462,6 +462,29 @@
         }
 
         /// <summary>
+        /// Formats an amount given in megabytes with two decimals in the largest fitting unit up to
+        /// TB. For example, 512 gives "512.00 MB" and 1536 gives "1.50 GB".
+        /// </summary>
+        private static string FormatUsedSpace(double megabytes)
+        {
+            const double unitStep = 1024d;
+            var units = new[] { "MB", "GB", "TB" };
+
+            var size = megabytes;
+            var unitIndex = 0;
+
+            // The rounded value is compared because it is what the user sees; otherwise 1023.999
+            // would be shown as "1024.00 MB" instead of "1.00 GB".
+            while (unitIndex < units.Length - 1 && Math.Round(size, 2) >= unitStep)
+            {
+                size /= unitStep;
+                unitIndex++;
+            }
+
+            return $"{size:F2} {units[unitIndex]}";
+        }
+
+        /// <summary>
         /// Binds a checkbox to a bool property through the expression so its validator can find the
         /// field. The separate value and callback keep it in step with the model.
         /// </summary>
